Cookie-consent hiding and TLS notifications can each be on, off, or absent from the native context. Today a caller must choose between two methods per preference, so any code holding a value that may be missing has to branch itself, and it is easy to record a missing value as an explicit "off".

Let callers of the context class pass an on, off or missing value for either preference in a single call. A missing value must clear the key and never be written as false. The existing setters and unset methods must keep working exactly as they do, and the other preferences are not affected.

The class comment spells out the asymmetry I care about. Every preference has a boolean setter, but only cookie-consent hiding and TLS notifications also have an unset method, which removes the key instead of writing false. So these two preferences really have three states in the native context: true, false and no key at all. The public methods expose that as two separate calls, one that takes a plain bool and one that takes nothing.

That split pushes a decision onto whoever holds the value. If the value is a bool?, it cannot be passed to TLSNotificationsEnabled directly, so the caller writes its own if. The tempting shortcut is GetValueOrDefault(), which compiles and quietly turns "nothing known" into an explicit false. The context then says the user has turned notifications off, when in truth no setting exists. This class already knows the difference between the two outcomes, so the choice belongs here.

I want one extra method for each of the two preferences, taking a bool?. I am naming them CookiesConsentHiderUpdateContext and TLSNotificationsUpdateContext, in line with the UnsetContext names already in use. I considered overloading the Enabled methods with a bool? parameter instead. Calls with a plain bool would still bind to the present method, but a name ending in Enabled reads oddly when it removes a key, and a lookup by name through reflection would become ambiguous. Separate names avoid both.

The rule itself should exist once, so both methods go through a small private static helper, WriteOrUnset, which receives the value, the write action and the unset action. I pass it the class's own public methods and not the native functions, so the native function names stay in the single place where each already appears. The helper needs Action, hence an import of System. Two copies of the same if would also work, but they could drift apart, and the case most likely to go wrong is precisely the missing value.

Take TLS notifications with a missing value. Under the present lines, TLSNotificationsEnabled(value.GetValueOrDefault()) sends false to the native tlsNotificationsEnabled setter, and the key holds false. With the new method, TLSNotificationsUpdateContext(null) finds no value, calls TLSNotificationsUnsetContext, and the key is removed. Take false as the second input: TLSNotificationsUpdateContext(false) has a value, so it calls TLSNotificationsEnabled(false), and the same native setter receives false as it does today. An explicit "off" must not be mistaken for a missing value, which is why the helper tests HasValue and not whether the value is true.

I am not extending this to the remaining preferences. The class comment says only these two have an unset method, and whether the native library offers an unset function for something like deepScanEnabled would have to be checked first. Accepting a nullable value there without a way to remove the key would bring back the very confusion I am trying to end. Their setters therefore stay as they are, DeepScanEnabled and FileMalwareProtectionEnabled included.

The new methods sit on ThreatProtectionsContext itself. I leave the interface it implements alone, because adding members there would oblige every other implementer to follow, and whether any exist is still to be checked. The consequence is that code holding only the interface does not gain the new calls yet; it can go on using the setter and unset pair. The class comment does need to change, since it describes what these two preferences offer beyond the setter and would otherwise be incomplete.

A test should pin down all three inputs for both preferences: true and false each reach the setter with that same value and do not touch the unset, while null reaches the unset only. It should also cover a sequence such as true, then null, then false, ending with an explicit false in the context, and confirm that updating one preference leaves the other's key alone. The calls are static native ones, so such a test probably has to run against the real library and inspect the resulting context.

@@ -2,8 +2,10 @@
  * Writes the user's protection preferences into the native application-config context, with one
  * boolean setter per preference. None of these methods returns a value or loads the DLLs. Only
  * cookie-consent hiding and TLS notifications also have an unset method, which removes the key
- * instead of writing false.
+ * instead of writing false, and an update method, which takes a nullable flag and picks between
+ * the two: null removes the key, while true and false are written as given.
  */
+using System;
 using BrareVan.FendaTo.ThreatProtectionApp.Interfaces;
 
 namespace BrareVan.FendaTo.ThreatProtectionApp
@@ -45,6 +47,14 @@
         {
             moosethreatprotectionappcsharp.threatprotectionapp_unset_context_application_config_userPreferences_cookieConsentHidingEnabled_value();
         }
+        /// <summary>
+        /// Brings the cookieConsentHidingEnabled key in line with a preference that may be missing:
+        /// null removes the key, any other value is written.
+        /// </summary>
+        public void CookiesConsentHiderUpdateContext(bool? enabled)
+        {
+            WriteOrUnset(enabled, CookiesConsentHiderEnabled, CookiesConsentHiderUnsetContext);
+        }
         public void TLSNotificationsEnabled(bool enabled)
         {
             moosethreatprotectionappcsharp.threatprotectionapp_set_context_application_config_userPreferences_tlsNotificationsEnabled_value(enabled);
@@ -56,6 +66,13 @@
         {
             moosethreatprotectionappcsharp.threatprotectionapp_unset_context_application_config_userPreferences_tlsNotificationsEnabled_value();
         }
+        /// <summary>
+        /// Works like the cookie update, but for the tlsNotificationsEnabled key.
+        /// </summary>
+        public void TLSNotificationsUpdateContext(bool? enabled)
+        {
+            WriteOrUnset(enabled, TLSNotificationsEnabled, TLSNotificationsUnsetContext);
+        }
         public void FileMalwareProtectionEnabled(bool enabled)
         {
             moosethreatprotectionappcsharp.threatprotectionapp_set_context_application_config_userPreferences_fileMalwareProtectionEnabled_value(enabled);
@@ -64,5 +81,20 @@
         {
             moosethreatprotectionappcsharp.threatprotectionapp_set_context_application_config_userPreferences_deepScanEnabled_value(enabled);
         }
+        /// <summary>
+        /// Calls exactly one of the two actions: unset when there is no value, otherwise write with
+        /// the value as given, so that false remains an explicit setting.
+        /// </summary>
+        private static void WriteOrUnset(bool? value, Action<bool> write, Action unset)
+        {
+            if (value.HasValue)
+            {
+                write(value.Value);
+            }
+            else
+            {
+                unset();
+            }
+        }
     }
 }
